The surface list enumerator reports misleading errors. After a loop over a populated list runs to its end, reading Current says "Collection modified." even though nothing changed. After a failed MoveNext on an empty list it says "Enumeration not started.". When the list shrinks under it, it says "Enumeration finished.". If reading an element throws partway through, the enumerator keeps returning the previous element for the new position. Each failure should name its real cause and carry the relevant counts and position, so that misuse of the enumerator can be diagnosed. Messages should keep their familiar opening sentences.

The enumerator nested in IGMSurfaceList walks positions one through Count by calling the list's indexer. The Current getter does not track why no element is available. It works that out from three checks made when it is read: currentIndex below LowerBound, currentIndex above UpperBound, and currentObject being null. Each check maps to a fixed message. The trouble is that these conditions do not line up with the situations they claim to describe.

Take a list of three items. MoveNext succeeds three times and leaves currentIndex at 3. The fourth call computes zerobase(3)+1 = 3, which is not below 3, so the move fails and currentObject is cleared while currentIndex stays at 3. Reading Current then fails the first check (3 is not below 1) and the second (3 is not above an UpperBound of 3). It reaches the null check and throws "Collection modified.", although the enumeration simply ran out.

An empty list goes wrong in a different way. currentIndex starts at 0, and MoveNext fails because 0 is not below 0. Current then throws "Enumeration not started." because 0 is below LowerBound. The caller did start. There is just nothing to enumerate.

The reverse mix-up happens when the list shrinks. Suppose MoveNext has landed on position 2 of three items, and something then removes two items from the list. Current sees that 2 is above the new UpperBound of 1 and throws "Enumeration finished.". That is really a modification. The message that says "modified" also fires on normal exhaustion, and the one that says "finished" only fires on modification.

There is also a gap in MoveNext itself. It increments currentIndex before it reads collectionRef[currentIndex]. The indexer rethrows any pending native exception from getitem. If that read throws, currentIndex has already moved on, but currentObject still holds the previous element. A caller that catches the exception and reads Current gets the old surface reported as if it sat at the new position. That is worse than a confusing message, because it is silently wrong data.

The cure is to record the reason at the moment it is known, rather than reconstruct it later from indices. I will give the enumerator a private string holding the message Current should throw whenever currentObject is null. The constructor, Reset and Dispose set it to the not-started text. A successful MoveNext clears it. A failed MoveNext sets it to either a finished or a modified message, because at that point the code holds both the live size and the snapshot currentSize and can tell which applies. If the indexer throws inside MoveNext, a catch clears currentObject, records a failed-read message naming the position and the exception, and rethrows with a bare throw. The caller sees exactly the exception it sees today, and Current no longer reports stale data.

I considered keeping the index-based checks and only reordering them. No ordering can tell "ran off the end" from "never started" on an empty list, because both leave currentIndex at 0 with a null currentObject. The information is lost once MoveNext returns, so it has to be stored. I also considered making MoveNext throw on modification, as the framework collections do. That would turn loops that stop quietly today into exceptions, which is a behaviour change this task does not ask for. MoveNext keeps returning false exactly as now.

With the reason stored, Current becomes simpler. If currentObject is null, it throws the stored message. Otherwise it still compares currentIndex against a freshly read UpperBound, so a list that shrank below the current position still throws instead of returning an element that is no longer there. That throw now says "Collection modified." and gives the position, the current last position and the size seen at start. The old below-LowerBound check adds nothing: currentObject is only set right after currentIndex has been incremented to at least 1, so a non-null object never sits below LowerBound. That case is already covered by the null check and its not-started reason.

Each message begins with the same sentence the enumerator used before, "Enumeration not started.", "Enumeration finished." or "Collection modified.", followed by the specifics. Code or tests that match on the opening text keep working where the situation really is that one. The only new opening is "Enumeration failed." for the read failure, which before now produced no Current error at all. Reset gets the same treatment: its rewind still happens before the size check, its throw still says "Collection modified." and it now adds both counts. It also restores the not-started reason so that a Reset after exhaustion reads correctly. Dispose keeps reporting "Enumeration not started.", which is what its rewind to LowerBound - 1 produced before.

Here are the examples under the new lines. Three items, four MoveNext calls, then Current gives "Enumeration finished. All 3 items have been visited." instead of "Collection modified.". An empty list with one MoveNext gives "Enumeration finished. All 0 items have been visited." instead of "Enumeration not started.". Shrinking from three items to one while positioned on 2 gives "Collection modified. Position 2 is past the last position 1; the list held 3 items when enumeration started.". A following MoveNext returns false, and Current then reports that the list held 3 items and now holds 1.

Tests should pin down each of these cases. They should cover exhaustion on a non-empty list, exhaustion on an empty list, growth and shrinkage detected by MoveNext, and shrinkage detected by Current. They should check that Reset after a size change still throws and leaves Current reporting not started. Finally, an indexer failure inside MoveNext should propagate unchanged and leave Current throwing rather than returning the previous element. The last case probably needs a native list that raises a pending exception for some index, which still has to be arranged in the test harness.

The class header comment describes the enumerator stopping when Count changes. That stays true, so I will only extend it to say that Current names the reason no element is available. The inline comments in Current and MoveNext that describe the old checks need rewriting to match the new flow. Nothing outside the nested enumerator changes. The indexer, Count, Front and Back behave as before, and callers that receive an IGMSurfaceList from model methods see the same list.

@@ -4,6 +4,8 @@
  * native list. The element wrappers handed out by the indexer, Front and Back never own their
  * native objects. The bound helpers number positions from one, and the nested enumerator walks
  * those positions through the indexer, stopping if Count changes after the enumerator was created.
+ * When no element is available, the enumerator's Current says why: not started, finished, modified,
+ * or a failed read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,6 +157,11 @@
   private int currentIndex;
 	private object currentObject;
   private int currentSize;
+  // Message Current throws while currentObject is null. It is recorded where the cause is known,
+  // and each message keeps the opening sentence the enumerator has always used for that case.
+  private string unavailableReason;
+
+  private const string NotStartedMessage = "Enumeration not started.";
 
   public IGMSurfaceListEnumerator(IGMSurfaceList collection) {
     collectionRef = collection;
@@ -163,22 +170,22 @@
     currentIndex = collectionRef.LowerBound - 1;
     currentObject = null;
     currentSize = collectionRef.Count;
+    unavailableReason = NotStartedMessage;
   }
 
 
   public IGMSurface Current { get {
-    // Current throws before the first MoveNext, past UpperBound, or after a failed move has left
-    // currentObject null.
-    if (currentIndex < collectionRef.LowerBound) {
-      throw new System.InvalidOperationException("Enumeration not started.");
-	  }
+    // With no element, Current throws the reason recorded by the constructor, MoveNext, Reset or
+    // Dispose. With an element, it still throws if the list has shrunk below the current position.
+    if (currentObject == null) {
+      throw new System.InvalidOperationException(unavailableReason);
+    }
 		
-    if (currentIndex > collectionRef.UpperBound) {
-      throw new System.InvalidOperationException("Enumeration finished.");
-    }
-		
-    if (currentObject == null) {
-      throw new System.InvalidOperationException("Collection modified.");
+    int upperBound = collectionRef.UpperBound;
+    if (currentIndex > upperBound) {
+      throw new System.InvalidOperationException(String.Format(
+        "Collection modified. Position {0} is past the last position {1}; the list held {2} items when enumeration started.",
+        currentIndex, upperBound, currentSize));
     }
 		
     return (IGMSurface)currentObject;
@@ -196,10 +203,29 @@
 		
     if (moveOkay) {
       currentIndex++;
-      currentObject = collectionRef[currentIndex];
+      try {
+        currentObject = collectionRef[currentIndex];
+      } catch (Exception e) {
+        // Without this, currentObject would still hold the previous element at the new position.
+        currentObject = null;
+        unavailableReason = String.Format(
+          "Enumeration failed. Reading position {0} threw {1}: {2}",
+          currentIndex, e.GetType().Name, e.Message);
+        throw;
+      }
+      unavailableReason = null;
     } else {
-      // Clearing currentObject makes Current throw after a failed move.
+      // Clearing currentObject makes Current throw after a failed move, with the reason the move
+      // failed: a change in Count since construction, or the last position already reached.
       currentObject = null;
+      if (size != currentSize) {
+        unavailableReason = String.Format(
+          "Collection modified. The list held {0} items when enumeration started and now holds {1}.",
+          currentSize, size);
+      } else {
+        unavailableReason = String.Format(
+          "Enumeration finished. All {0} items have been visited.", size);
+      }
     }
 		
     return moveOkay;
@@ -211,8 +237,12 @@
     // enumerator at its start.
     currentIndex = collectionRef.LowerBound - 1;
     currentObject = null;
-    if (collectionRef.Count != currentSize) {
-      throw new System.InvalidOperationException("Collection modified.");
+    unavailableReason = NotStartedMessage;
+    int size = collectionRef.Count;
+    if (size != currentSize) {
+      throw new System.InvalidOperationException(String.Format(
+        "Collection modified. The list held {0} items when enumeration started and now holds {1}; create a new enumerator.",
+        currentSize, size));
     }
   }
 
@@ -220,6 +250,7 @@
     public void Dispose() {
       currentIndex = collectionRef.LowerBound -1;
       currentObject = null;
+      unavailableReason = NotStartedMessage;
     }
   }
 
